Adding, updating or deleting a link between an attachment and an inspection observation does not clean up when the commit reports failure. The failure is returned, but the transaction is never rolled back, although a commit that throws is rolled back. All three operations should roll back after any failed commit and return the rollback's result together with the commit failure. The begin, commit and rollback sequence is also written out three times and should exist once, so the operations cannot drift apart. Transaction names, error codes and all other outcomes must stay as they are.

Add, Update and Delete each follow the same sequence. They begin a named transaction, call their own internal step, commit when that step succeeds, roll back when it does not, and turn any exception into a rollback plus an error result. Only three things differ between them: the transaction name, the step and the error code. The names are A_1068_8683, U_1068_8683 and D_1068_8683, and the codes are 2031, 2032 and 2033.

The gap is in the success branch. When the internal step succeeds, output is overwritten with whatever CommitTransaction returns, and nothing looks at that value again. The rollback sits in the else that belongs to the check on the internal step, so it cannot run for a commit that returns a failure. The method falls through and hands the caller a failed result, with no attempt to close the transaction it began.

That does not fit with the rest of the same code. If CommitTransaction throws instead of returning a failure, control reaches the catch block and the rollback does run. The comment there even says the exception may come before or after the commit was attempted. So whether a bad commit is cleaned up depends only on how the failure is signalled, which a caller has no reason to expect. It also sits badly with the summaries, which promise a commit on success and a rollback otherwise.

The consequence probably reaches past the one call. The comment in Add warns that a mismatched name would leave the transaction open, so an open transaction is already something this code means to avoid. A commit that fails without a rollback risks exactly that state, and later work on the same connection could then run inside a transaction nobody intends to finish. How the base class behaves after a failed commit still has to be checked, but asking for the rollback is the safe choice either way.

The smallest fix would be a second check after the commit in each of the three methods. I don't want that, because it means writing the same correction three times into blocks that are already copies of one another. The copies have started to blur: the comment in Add's rollback branch speaks of UpdateInternal-style steps, which has nothing to do with an add. One shared sequence makes the rule hold for all three operations at once.

So I keep the sequence from Add as the body of a private method, RunInTransaction, which takes the transaction name, the exception code and the step as a Func<Result>. Each public method becomes a single return that passes its own three values. System is already imported, so Func needs nothing new, and the internal steps fit as plain method groups as long as they take no arguments, which is how they are called now. Keeping the method private means the class offers nothing new to its callers.

Inside the shared method the else goes away and becomes a separate check that runs after the commit branch. If the step fails, the commit is skipped and the check sees the step's failure. If the step succeeds and the commit fails, the check sees the commit's failure. If both succeed, the check is false and no rollback is requested. One condition covers both failures, so there is still only one ordinary rollback call, and the one in the catch block remains for exceptions.

Take an add where AddInternal succeeds and CommitTransaction("A_1068_8683") returns a failed result. Under the present lines, output becomes that commit failure and is returned at once, and RollBackTransaction is called zero times. Under the new lines, output becomes the same commit failure, the following check finds IsSuccess false, and RollBackTransaction("A_1068_8683") runs once. Its result is appended, so the caller receives the commit failure together with the rollback's outcome.

Now take a delete where DeleteInternal throws. Today output still holds the successful begin result, the catch appends the rollback of D_1068_8683, and then it appends an error with code 2033 carrying the exception. The shared method does the same in the same order, because Delete passes that name and 2033, and output still holds the begin result when the step throws. Nothing about this case should look different to a caller.

The way results are combined matters. A successful commit still replaces the step's result, as it does now, and I leave that alone because merging the two would change what a successful call returns. After a failed commit the rollback result is added with +=, never assigned, so a clean rollback cannot turn a failed add into an apparent success. That is how the present code already treats a failed step.

A begin that fails needs no new handling. The step is not called, no rollback is requested, and the begin failure is returned as it is. The starting value Result.Success in the present methods is overwritten straight away by the begin result, so the shared method can initialise output directly from BeginTransaction without any difference in outcome.

Two awkward cases remain. If the rollback after a failed commit throws, the catch block asks for a rollback again and adds the operation's code, which is what already happens when a rollback after a failed step throws. And a commit could conceivably report failure after the database has in fact finished it. The rollback would then probably report a problem of its own, which lands beside the commit failure and hides nothing. I accept both, since neither loses the original error.

The comments have to move with the behaviour. The three summaries now say that a failed commit is rolled back as well. The comment about matching names no longer cites Add's name, since the shared method works for any of them, and the note on codes spells out which operation uses 2031, 2032 and 2033. The code now travels through an int parameter where it used to be a literal, so the Result constructor has to accept an int there, which it probably does.

Existing tests add and delete an observation link and assert IsSuccess on both, and those must keep passing untouched. What is worth pinning down is the failed commit: with a commit that returns a failure, each of the three operations should request exactly one rollback under its own transaction name and return a result that is still a failure. A companion case where the step throws should check the code for each operation, because passing the wrong number to the shared method is the easiest mistake to make here.

@@ -38,47 +38,60 @@
 			
 		/// <summary>
 		/// Adds a new CPLXInspectionObsAttachment inside a transaction.
-		/// <para>The transaction is committed when the add succeeds and rolled back otherwise.</para>
+		/// <para>The transaction is committed when the add succeeds and rolled back when the add or the commit fails.</para>
 		/// </summary>
 		/// <returns>An object of type Result.</returns>
 		public override Welririx.Core.Result Add()
 		{
-			Result output = Result.Success;
-            
-			// Begin, commit and rollback must use the same transaction name, here A_1068_8683; a
-			// mismatch would leave the transaction open.
-			output = base.BeginTransaction("A_1068_8683");
+			return RunInTransaction("A_1068_8683", 2031, AddInternal);
+		}
 
-			// When the transaction cannot begin, AddInternal is never called and the begin failure
-			// is returned.
+		/// <summary>
+		/// Runs one operation between the begin and the commit of a named transaction.
+		/// <para>A failed operation, a failed commit and an exception all roll the transaction back.</para>
+		/// </summary>
+		/// <param name="transactionName">The name used to begin, commit and roll back.</param>
+		/// <param name="exceptionCode">The result code reported when an exception is caught.</param>
+		/// <param name="operation">The operation to run inside the transaction.</param>
+		/// <returns>An object of type Result.</returns>
+		private Result RunInTransaction(string transactionName, int exceptionCode, Func<Result> operation)
+		{
+			// Begin, commit and rollback must use the same transaction name; a mismatch would
+			// leave the transaction open.
+			Result output = base.BeginTransaction(transactionName);
+
+			// When the transaction cannot begin, the operation is never called and the begin
+			// failure is returned.
 			if (output.IsSuccess)
 			{
 				try
 				{
-					output = AddInternal();
+					output = operation();
 
 					if (output.IsSuccess)
 					{
 						// Commit replaces the output, so a failed commit is reported even though
-						// AddInternal succeeded.
-						output = base.CommitTransaction("A_1068_8683");
+						// the operation succeeded.
+						output = base.CommitTransaction(transactionName);
 					}
-					else
+
+					// Checked after the commit as well, so a commit that returns a failure is
+					// rolled back just like a failed operation.
+					if (!output.IsSuccess)
 					{
-						// The rollback result is appended with += so the failure from
-						// UpdateInternal-style steps stays in the output; plain assignment would
-						// hide why the add failed.
-						output += base.RollBackTransaction("A_1068_8683");
+						// The rollback result is appended with += so the first failure stays in
+						// the output; plain assignment would hide what went wrong.
+						output += base.RollBackTransaction(transactionName);
 					}
 				}
 				catch (System.Exception e)
 				{
 					// An exception may occur before or after the commit was attempted, so the
 					// rollback always runs here and its result is kept alongside the error.
-					output += base.RollBackTransaction("A_1068_8683");
-					// Code 2031 marks an exception during Add; Update uses 2032 and Delete 2033,
-					// so callers can tell which operation threw.
-					output += new Result(2031, ResultSeverity.Error, e);
+					output += base.RollBackTransaction(transactionName);
+					// The code is 2031 for Add, 2032 for Update and 2033 for Delete, so callers
+					// can tell which operation threw.
+					output += new Result(exceptionCode, ResultSeverity.Error, e);
 				}
 			}
 
@@ -87,76 +100,22 @@
 
 		/// <summary>
 		/// Updates a CPLXInspectionObsAttachment inside a transaction.
-		/// <para>The transaction is committed when the update succeeds and rolled back otherwise.</para>
+		/// <para>The transaction is committed when the update succeeds and rolled back when the update or the commit fails.</para>
 		/// </summary>
 		/// <returns>An object of type Result.</returns>
 		public override Welririx.Core.Result Update()
 		{
-			Result output = Result.Success;
-
-			output = base.BeginTransaction("U_1068_8683");
-
-			if (output.IsSuccess)
-			{
-				try
-				{
-                    output = UpdateInternal();
-
-					if (output.IsSuccess)
-					{
-						output = base.CommitTransaction("U_1068_8683");
-					}
-					else
-					{
-						// Appending keeps the update failure together with the rollback result.
-						output += base.RollBackTransaction("U_1068_8683");
-					}
-				}
-				catch (System.Exception e)
-				{
-					output += base.RollBackTransaction("U_1068_8683");
-					output += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-
-			return output;	
+			return RunInTransaction("U_1068_8683", 2032, UpdateInternal);
 		}
 
 		/// <summary>
 		/// Deletes a CPLXInspectionObsAttachment inside a transaction.
-		/// <para>The transaction is committed when the delete succeeds and rolled back otherwise.</para>
+		/// <para>The transaction is committed when the delete succeeds and rolled back when the delete or the commit fails.</para>
 		/// </summary>
 		/// <returns>An object of type Result.</returns>
 		public override Welririx.Core.Result Delete()
 		{
-			Result output = Result.Success;
-
-			output = base.BeginTransaction("D_1068_8683");
-
-			if (output.IsSuccess)
-			{
-				try
-				{
-                    output = DeleteInternal();
-
-					if (output.IsSuccess)
-					{
-						output = base.CommitTransaction("D_1068_8683");
-					}
-					else
-					{
-						// Appending keeps the delete failure together with the rollback result.
-						output += base.RollBackTransaction("D_1068_8683");
-					}
-				}
-				catch (System.Exception e)
-				{
-					output += base.RollBackTransaction("D_1068_8683");
-					output += new Result(2033, ResultSeverity.Error, e);
-				}
-			}
-
-			return output;	
+			return RunInTransaction("D_1068_8683", 2033, DeleteInternal);
 		}
 	}
 }
